The avatar part of the equipment panel mishandles a few invalid states. When no character is set, flicking the show-avatar switch changes it on screen but sends nothing, so it no longer matches what the server holds. Clearing the character leaves the previous avatar's name on the label. A name that changed while the panel was hidden stays stale. The hero book opens on the worn avatar's ID even when the avatar table does not know it, and opens with 0 when there is nothing to show. Each of these should leave the panel in a sensible state.

The panel holds one character, m_kActor, and four behaviours hang off it. The label shows the worn avatar's name. The switch asks the server to show or hide the avatar. The hero book opens on an avatar. The disarm button takes the avatar off. Each of them quietly assumes that a character is set and that the avatar ID it reads is usable. When those assumptions fail, the panel drifts out of step with reality.

The switch is the clearest case. OnActivate is the checkbox's receiver message, and by the time it runs the checkbox has already flipped. When m_kActor is null, the method simply returns. Nothing is sent, yet the switch stays in its new position, so it no longer reflects the value the server last confirmed through OnRes_ChangeAvatar. For example, the server confirmed "shown", the player unticks with no character set, and today the box reads unticked while nothing changed. The fix is to put the switch back to !bChecked in that case.

Setting isChecked from code probably fires OnActivate again. That is why m_bSetting exists. The same guarded assignment that OnRes_ChangeAvatar does is therefore needed in a second place, and I pull it into a small private SetSwitch. OnRes_ChangeAvatar keeps its public signature and now just calls SetSwitch. OnActivate checks m_bSetting first and returns on it. Only after that does it deal with the missing character, so the revert cannot recurse into itself. Reverting is better than disabling the checkbox here. Disabling would need state the component does not manage today, and it would also have to be undone when a character arrives.

Refresh has the same early return for a missing character. It fires from SetActor and from the "RefreshAvatar" message. If SetActor is ever called with null, the label keeps the last character's avatar name. I split the guard: with no label there is still nothing to do, but with no character the label is cleared. The comment above Refresh says "nothing when it wears none", and I extend it to cover the missing character.

The listener is added in OnEnable and removed in OnDisable. Any "RefreshAvatar" sent while the panel is inactive is therefore lost, and when the panel comes back the name may be stale. Calling Refresh once after the listener is added closes that gap. Refresh already returns harmlessly when there is no label. With a null actor it now just clears the label, so an early enable before SetActor is safe.

The hero book uses GetAvatarID directly. If the character wears an avatar whose ID the avatar table does not know, OnHeroBook passes that ID to HeroBookInfoUI.Set. The fallback to the table's first entry only applies when the ID is 0, so an unknown ID is never replaced. Refresh already treats such an ID as "no avatar" because GetItem returns null, so the label and the book disagree. I add GetKnownAvatarID. It returns the worn ID only when GetItem<THavatar>( id, false ) finds a row, and 0 otherwise, including when there is no character. OnHeroBook then uses that ID, so an unknown worn avatar falls back to the table's first like no avatar at all. For example, a worn ID of 3050 missing from the table today opens the book on 3050, and afterwards it opens on Index2ItemID( 0 ).

When the table is missing or empty, nAvatarID stays 0, and OnHeroBook still opens HeroBookInfoUI and calls Set( 0 ). A book on avatar 0 has nothing to show. So after the fallback I return when the ID is still 0 and do not open the window. The class summary describes the book as opening on the worn avatar or the table's first. I adjust it to say the worn avatar counts only if the table knows it, and that nothing opens when there is neither.

I deliberately leave OnDisarm on the raw GetAvatarID. Taking off an avatar the client's table does not know is still a legitimate request: the server knows what is worn, and refusing it would strand the character in that avatar. OnDisarm already returns when there is no character or the ID is 0. The requests themselves, CHANGE_SHOW_AVATAR and DISARMAMENT_AVATAR, keep their fields and values. Only the conditions under which they are sent are touched, and CHANGE_SHOW_AVATAR is still never sent without a character. Refresh with a character set keeps its exact lookup, so the label text does not change for valid IDs.

The callers keep working unchanged. They call ShowChangeAvatar, SetActor and OnRes_ChangeAvatar, and none of those signatures move. OnRes_ChangeAvatar still sets the checkbox without triggering a request. A test should pin down several cases. With no actor, toggling the switch leaves isChecked at its old value and sends nothing. SetActor( null ) after a real actor empties the label. Re-enabling the component refreshes the name. A worn ID absent from the table makes the book open on the table's first entry. An empty avatar table with no worn avatar opens no book.

@@ -4,8 +4,9 @@
 /// The avatar part of the equipment panel: the avatar the character wears (AvatarName), the switch
 /// that shows the character in its avatar or in its own looks (a change asks the server,
 /// Char/CHANGE_SHOW_AVATAR, whose reply sets the switch through EquipInfoParentUI), the hero book
-/// that puts an avatar on (OnHeroBook: HeroBookInfoUI on the worn avatar, or the avatar table's
-/// first) and the button that takes the worn avatar off (OnDisarm, Char/DISARMAMENT_AVATAR).
+/// that puts an avatar on (OnHeroBook: HeroBookInfoUI on the worn avatar if the avatar table knows
+/// it, or the avatar table's first; nothing opens when there is neither) and the button that takes
+/// the worn avatar off (OnDisarm, Char/DISARMAMENT_AVATAR).
 /// </summary>
 public class ChangeAvatarUI : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	void OnEnable()
 	{
 		EtMessenger.AddListener( "RefreshAvatar", Refresh );
+		// Changes made while the panel was hidden were not heard.
+		Refresh();
 	}
 
 	void OnDisable()
@@ -38,17 +41,40 @@
 		Refresh();
 	}
 
-	// The avatar the character wears, by name; nothing when it wears none.
+	// The ID of the avatar the character wears, if the avatar table knows it; 0 otherwise.
+	private int GetKnownAvatarID()
+	{
+		if( m_kActor == null )
+			return 0;
+		int nAvatarID = Task<PlayerTask>.Instance.GetAvatarID( m_kActor.UniqueID );
+		if( nAvatarID == 0 )
+			return 0;
+		THavatar kAvatar = Singleton<DnTableMng>.Instance.GetItem<THavatar>( nAvatarID, false );
+		return kAvatar != null ? nAvatarID : 0;
+	}
+
+	// The avatar the character wears, by name; nothing when it wears none or there is no character.
 	private void Refresh()
 	{
-		if( lblAvatarName == null || m_kActor == null )
+		if( lblAvatarName == null )
 			return;
+		if( m_kActor == null )
+		{
+			lblAvatarName.text = string.Empty;
+			return;
+		}
 		THavatar kAvatar = Singleton<DnTableMng>.Instance.GetItem<THavatar>( Task<PlayerTask>.Instance.GetAvatarID( m_kActor.UniqueID ), false );
 		lblAvatarName.text = kAvatar != null ? Singleton<UIStringMng>.Instance.GetString( kAvatar._Name ) : string.Empty;
 	}
 
 	// The server's answer: the avatar is shown (or not).
 	public void OnRes_ChangeAvatar( bool bShow )
+	{
+		SetSwitch( bShow );
+	}
+
+	// Sets the switch without taking it for the player's choice.
+	private void SetSwitch( bool bShow )
 	{
 		if( chkShowAvatar == null )
 			return;
@@ -60,8 +86,14 @@
 	// The switch's receiver message.
 	void OnActivate( bool bChecked )
 	{
-		if( m_bSetting || m_kActor == null )
+		if( m_bSetting )
 			return;
+		// No character to ask the server for: the switch goes back where it was.
+		if( m_kActor == null )
+		{
+			SetSwitch( !bChecked );
+			return;
+		}
 
 		DnReqCharChangeShowAvatar kRequest = new DnReqCharChangeShowAvatar();
 		kRequest.m_nCharacterUnique = m_kActor.UniqueID;
@@ -73,10 +105,13 @@
 	{
 		if( m_kActor == null )
 			return;
-		int nAvatarID = Task<PlayerTask>.Instance.GetAvatarID( m_kActor.UniqueID );
+		int nAvatarID = GetKnownAvatarID();
 		EtTable kTable = Singleton<DnTableMng>.Instance.GetTable( "avatar" );
 		if( nAvatarID == 0 && kTable != null && kTable.GetItemCount() > 0 )
 			nAvatarID = kTable.Index2ItemID( 0 );
+		// No avatar to show: nothing worn that the table knows, and no table entry to fall back on.
+		if( nAvatarID == 0 )
+			return;
 
 		HeroBookInfoUI kBook = MonoSingleton<UIManager>.instance.OpenUI( UIList.HeroBookInfoUI ) as HeroBookInfoUI;
 		if( kBook != null )
